Once a player reaches the level cap, experience keeps piling up without limit. It is saved and shown, even though it can never buy another level.

Loading has a related gap. A saved level above the cap is accepted as it is. Saved experience that already covers one or more levels, for example after the per-level cost is lowered, just sits there until the next award of experience.

Progress should always stay consistent with the cap and the per-level cost. It should be settled quietly on load, with no level-up fanfare, and kept bounded at the cap.

Today `AddExperience` adds the amount to `currentExperience` and then calls `LevelUp` while the experience covers `experiencePerLevel` and `currentLevel` is below `maxLevel`. When the level reaches `maxLevel`, the loop stops but the leftover experience stays in `currentExperience`. Every later call adds more, and the total is written to the "Experiencees" key and shown in `xpText`. Nothing ever consumes it. At the cap the XP figure therefore only ever grows, is persisted that way, and has no meaning as progress toward anything.

Here is a concrete case with the default cost of 200. At level 489 with 150 experience, awarding 500 gives 650. The loop runs once to level 490 and leaves 450. The next award of 500 leaves 950, and so on. I want the first award to end at level 490 with 200 experience. After that it should stay at 200 no matter how much more is awarded. That is one full level's worth, which reads as a full bar at the cap and never grows.

`Start` is the other half. It reads the level and experience straight from PlayerPrefs and displays them. It does not check that the level is within `maxLevel`, so a save made with a larger `startingLevel` or an earlier, higher cap comes back above the limit. It also never converts stored experience into levels. Suppose the designer lowers `experiencePerLevel`. A save of level 5 with 450 experience then loads as level 5 with 450 shown, although at a cost of 200 that is level 7 with 50 left. The player only catches up the next time `AddExperience` runs, and then the level-up text and the NPC animation fire for levels earned long ago.

I considered simply calling `LevelUp` from `Start`. I reject it because `LevelUp` turns on `levelUpText` and plays "Lev" on `theNPC`, and loading a game should not celebrate. It also saves on every step. Instead I want a small settling step that runs on load. It clamps the level down to `maxLevel`, performs any level-ups the stored experience already pays for by plain arithmetic, and applies the cap. It reports whether anything changed, so `Start` writes "Level" and "Experiencees" back only when the stored values were actually inconsistent. When the save is already fine, or there is none and the starting values are used, loading stays exactly as it is: no extra writes and the same text.

One edge in that settling loop needs care. `AddExperience` carries a comment noting that a cost of zero or less makes its loop run all the way to `maxLevel`. I am not changing that behaviour there, because callers may rely on it. On load, though, doing the same would silently max out every save whenever the cost is misconfigured. So the load-time loop only runs when `experiencePerLevel` is positive. That leaves the zero-cost jump to happen, visibly, through `AddExperience` as it does now. I still apply the level clamp and the experience cap in that case.

The cap is one helper used from three places. It acts only when `currentLevel` is at or above `maxLevel`, and it lowers `currentExperience` to `experiencePerLevel`. It uses `Mathf.Max(experiencePerLevel, 0)` so a non-positive cost caps at zero rather than at a negative number. `Mathf` comes from UnityEngine, which the file already imports. The helper never raises experience, so negative balances, if some caller awards negative amounts, are left alone.

Inside `LevelUp` I call the cap right after subtracting `experiencePerLevel`, before the values are saved. The level-up that reaches the cap then persists the bounded figure, not the raw leftover. In `AddExperience` I also call it after the loop. That path matters when the player is already at `maxLevel`: the loop does not run at all, so without it the award would go straight into storage uncapped. The existing save and `UpdateText` calls that follow then store and show the bounded value, and no other writes are needed.

I keep `maxLevel` private and unchanged, and I add no public members. The keys "Level" and "Experiencees" keep their names and meaning. A capped value is just a smaller int under the same key, so existing saves load normally and are simply settled once. `req` is untouched; it still compares `currentLevel` against 10. A clamped level can only be 490, which takes the same "tera" branch it took before.

Against how the program already uses this class: `req` is called at level 1 and plays "requ". `AddExperience(9 * 200)` from level 1 runs nine level-ups to level 10 with zero experience left, so "tera" follows. A later award of 500 raises the level only to 12 with 100 left, so the 490 the program expects is not reached. None of those steps looks at experience at the cap, and the level results are identical, since capping takes effect only once the level has reached `maxLevel`, where the loop stops anyway. If the component starts with no save, `Start` finds level 1 and the starting experience already consistent, so nothing is written and nothing visible changes.

Tests should pin down a few cases. First, an award that crosses into `maxLevel` ends with experience equal to `experiencePerLevel` when the leftover exceeds it, and a further award leaves that value unchanged. Second, a smaller leftover at the cap, such as 120 with a cost of 200, is kept as is. Third, preloading "Level" above the cap and starting yields 490. Fourth, preloading level 5 with 450 experience at a cost of 200 yields level 7 with 50 experience, written back, and with `levelUpText` still inactive and no "Lev" played. Fifth, with a cost of zero, loading does not jump to the cap.

Finally I adjust the comments: the new `Start` block explains why saved data is settled there, and the cap helper's comment states the rule it enforces. The existing comment about a non-positive cost in `AddExperience` remains true as written, so it stays.

@@ -25,6 +25,16 @@
         currentExperience = PlayerPrefs.GetInt("Experiencees", startingExperience);
          // Load the current level from PlayerPrefs, if available, otherwise use the specified starting level
         currentLevel = PlayerPrefs.GetInt("Level", startingLevel);
+
+        // Saved progress may no longer fit the current cap or per-level cost
+        // (for example after experiencePerLevel was lowered), so settle it
+        // quietly here and store the result only if something changed.
+        if (SettleSavedProgress())
+        {
+            PlayerPrefs.SetInt("Level", currentLevel);
+            PlayerPrefs.SetInt("Experiencees", currentExperience);
+            PlayerPrefs.Save();
+        }
         UpdateText();
     }
 
@@ -38,6 +48,9 @@
             // If experiencePerLevel is zero or less the loop only ends at maxLevel.
             LevelUp();
         }
+
+        // Once the cap is reached, further experience is not banked beyond one level's worth
+        CapExperienceAtMaxLevel();
 
         // Save the updated XP to PlayerPrefs
         PlayerPrefs.SetInt("Experiencees", currentExperience);
@@ -55,6 +68,7 @@
         }
         currentLevel++;
         currentExperience -= experiencePerLevel;
+        CapExperienceAtMaxLevel();
           // Save the updated level and XP to PlayerPrefs when leveling up
         PlayerPrefs.SetInt("Level", currentLevel);
         PlayerPrefs.SetInt("Experiencees", currentExperience);
@@ -84,6 +98,46 @@
             levelText.text = currentLevel.ToString();
         }
     }
+    // Applies the cap and any level-ups the saved experience already pays for,
+    // without the level-up display or animation. Returns true if anything changed.
+    bool SettleSavedProgress()
+    {
+        int savedLevel = currentLevel;
+        int savedExperience = currentExperience;
+
+        if (currentLevel > maxLevel)
+        {
+            currentLevel = maxLevel;
+        }
+
+        // A non-positive cost would turn loading into an instant jump to maxLevel; leave that to AddExperience.
+        if (experiencePerLevel > 0)
+        {
+            while (currentExperience >= experiencePerLevel && currentLevel < maxLevel)
+            {
+                currentLevel++;
+                currentExperience -= experiencePerLevel;
+            }
+        }
+
+        CapExperienceAtMaxLevel();
+
+        return currentLevel != savedLevel || currentExperience != savedExperience;
+    }
+
+    // At maxLevel no further level can be bought, so experience is held at one level's worth at most.
+    void CapExperienceAtMaxLevel()
+    {
+        if (currentLevel >= maxLevel)
+        {
+            int cap = Mathf.Max(experiencePerLevel, 0);
+            if (currentExperience > cap)
+            {
+                currentExperience = cap;
+            }
+        }
+    }
+
     public void req()
     
     {
